Toasts pile up in the bottom-right corner without any limit. Every new notification is stacked above the previous ones, so a burst of activity can fill the whole side of the screen. Older toasts can also be pushed above the top of the work area, where nobody can read or dismiss them. Only a handful of recent toasts should stay on screen, five by default, with the oldest ones closing as new ones arrive. The limit should be adjustable from inside the client. An older toast that would no longer fit below the top of the work area should close rather than be placed off screen.

The service keeps every open toast in ActiveToasts, guarded by Gate. Whenever a toast loads, resizes, changes layout or closes, a reposition pass runs on the dispatcher. That pass snapshots the loaded, not-closing toasts and walks them from newest to oldest. It starts at the work-area bottom minus ScreenMargin and subtracts each height plus ToastGap. Nothing in that walk caps how many toasts take part, and nothing looks at workArea.Top. The stack simply keeps climbing. For example, with a work area from 0 to 1040 and three toasts each 300 high, the newest gets y 730, the next 422 and the third 114. A fourth gets 114 minus 8 minus 300, which is -194, so it sits partly off the top of the work area and stays there until its own timer closes it, if it has one.

I want two rules, both enforced inside the reposition pass, because that pass already runs on the dispatcher and already holds a consistent snapshot.

The first rule is a count cap. Only the newest N toasts keep a slot, and any toasts before them in the snapshot are closed. ActiveToasts is appended to in Show, so the oldest entries sit at the front of the snapshot, which is the order the walk already relies on. Trimming with Take and Skip on the snapshot gives exactly the stale toasts.

The second rule guards the top edge. During the walk, if an older toast's y would fall below workArea.Top plus ScreenMargin, that toast and every toast older than it are closed, and the walk stops. The newest toast is exempt, so a single oversized toast still shows rather than vanishing the moment it appears. In the 300-high example, the fourth toast and anything older close, and the three that fit keep their places at 730, 422 and 114.

The cap should be adjustable, so I expose it as a public static MaxVisibleToasts property on this internal class. The default is five, held in a private constant, and values below one are clamped to one. Allowing zero would mean every toast closes as soon as it loads, which a caller who wants no toasts can already get by passing showWindow false. Reads and writes of the backing field go through Gate, like ActiveToasts, and the Gate summary has to say so. The setter also queues a reposition pass, so lowering the cap trims the stack at once instead of waiting for the next toast event. The existing call in MainWindow passes the same arguments to Show and never touches the cap, so it keeps compiling and simply gets the default of five.

One alternative is to trim inside Show, right after the new window is added to the list. That does not work well. At that moment the new window is not loaded yet, so the snapshot filter excludes it. Trimming there would either count it inconsistently or close an old toast before the new one has a size. Doing it in the pass means the trim happens on the Loaded-triggered pass, when heights are known. That matters for the top-edge rule.

Another alternative is to keep the overflow toasts open but hidden and bring them back when space frees up. That would need a queue, re-show logic and changes to how auto-close timers behave while hidden. It is far more than this need calls for. Closing the oldest matches how toasts already behave when dismissed.

The closing itself happens after the placement loop, not inside it. Calling Close on a window raises Closed. The existing close handling probably removes the window from ActiveToasts and queues another pass through BeginInvoke. Doing that in the middle of the walk would not corrupt anything, because the walk works on a copy. It is still cleaner to place the survivors first and then close the stale ones. The follow-up pass then finds only survivors and places them the same way, so the stack settles in one visible step.

Closing may be animated. If MochaToastWindow defers the actual close, it probably reports IsClosing in the meantime. The snapshot filter already skips toasts with IsClosing set, so a toast that is fading out is neither counted against the cap nor closed a second time on the next pass. Toasts that are not yet loaded are also skipped, as before. A freshly shown toast therefore never triggers its own removal.

Edge cases I checked. With the cap at 1, only the newest survives, and every older one closes when it loads. If the work area is smaller than one toast, the newest still shows, because index equal to windows.Count minus 1 is exempt from the top-edge check. After trimming, the snapshot always holds at least one window, because the cap is at least one and an empty snapshot already returns early. The existing example comment still holds. With a bottom of 1040 and heights 80 and 116, y values of 950 and 826 are well above the top margin on a normal work area, so nothing closes.

The file header describes the stacking behaviour and needs a sentence saying that the oldest toasts beyond the cap, or beyond the top margin, are closed. Otherwise the comment would suggest the stack grows without bound. The ToastGap and ScreenMargin constants stay as they are, and the placement maths for toasts that fit is unchanged.

A test should pin down several things. Six loaded toasts with the default cap leave five open, and the one closed is the first added. Setting the cap to two while four are open closes the two oldest. Four 300-high toasts in a 0 to 1040 work area keep the newest three at 730, 422 and 114 and close the fourth. A single toast taller than the work area stays open. Setting the cap to zero or a negative value reads back as one.

@@ -3,8 +3,10 @@
  * play a sound for each toast kind. Show starts any sound on a pool task, then on the UI
  * dispatcher builds a toast window, adds it under a lock to a shared list and hooks its load,
  * size, layout and close events. Each of those events queues a reposition pass, which stacks the
- * live toasts upward from the bottom margin. The newest toast sits at the bottom. Closing a toast
- * unhooks its handlers and removes it from the list.
+ * live toasts upward from the bottom margin. The newest toast sits at the bottom. Only a limited
+ * number of toasts stay on screen: each pass closes the oldest toasts beyond that cap, and any
+ * older toast that would rise above the top margin of the work area. Closing a toast unhooks its
+ * handlers and removes it from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,39 @@
 internal static class MochaToastService
 {
     /// <summary>
-    /// Every read and write of ActiveToasts takes this lock.
+    /// Every read and write of ActiveToasts and of the visible-toast cap takes this lock.
     /// </summary>
     private static readonly object Gate = new();
     private static readonly List<MochaToastWindow> ActiveToasts = [];
     private const double ScreenMargin = 10;
     private const double ToastGap = 8;
+    private const int DefaultMaxVisibleToasts = 5;
+    private static int maxVisibleToasts = DefaultMaxVisibleToasts;
+
+    /// <summary>
+    /// The most toasts kept on screen at once. When more are loaded, the oldest are closed.
+    /// Values below 1 are treated as 1. Changing it queues a reposition pass so the stack is
+    /// trimmed right away.
+    /// </summary>
+    public static int MaxVisibleToasts
+    {
+        get
+        {
+            lock (Gate)
+            {
+                return maxVisibleToasts;
+            }
+        }
+        set
+        {
+            lock (Gate)
+            {
+                maxVisibleToasts = Math.Max(1, value);
+            }
+
+            RepositionToasts();
+        }
+    }
 
     public static void Show(
         MochaToastKind kind,
@@ -115,6 +144,7 @@
         _ = Application.Current.Dispatcher.BeginInvoke(() =>
         {
             List<MochaToastWindow> windows;
+            int maxVisible;
             lock (Gate)
             {
                 // The snapshot lets layout run without holding the lock, and closing or unloaded
@@ -122,12 +152,19 @@
                 windows = [.. ActiveToasts.Where(window =>
                     window.IsLoaded &&
                     !window.IsClosing)];
+                maxVisible = maxVisibleToasts;
             }
 
             if (windows.Count == 0)
             {
                 return;
             }
+
+            // The list is in the order toasts were shown, so the ones past the cap are at the
+            // front; they are closed once the rest have been placed.
+            var overflowCount = Math.Max(0, windows.Count - maxVisible);
+            List<MochaToastWindow> overflow = [.. windows.Take(overflowCount)];
+            windows = [.. windows.Skip(overflowCount)];
 
             var workArea = SystemParameters.WorkArea;
             var nextBottom = workArea.Bottom - ScreenMargin;
@@ -145,8 +182,23 @@
                     : (double.IsNaN(window.Height) ? 116 : window.Height);
                 var x = workArea.Right - width - ScreenMargin;
                 var y = nextBottom - height;
+                // The newest toast always shows; an older one that would rise above the top
+                // margin is closed together with every toast older than it.
+                if (index < windows.Count - 1 && y < workArea.Top + ScreenMargin)
+                {
+                    overflow.AddRange(windows.Take(index + 1));
+                    break;
+                }
+
                 window.UpdateScreenPosition(x, y, !window.HasAnimatedIn);
                 nextBottom = y - ToastGap;
+            }
+
+            // Closing raises Closed, which removes the toast and queues another pass, so the
+            // stale toasts are closed only after this pass has placed the ones that stay.
+            foreach (var staleWindow in overflow)
+            {
+                staleWindow.Close();
             }
         });
     }
